Personal details hold two phone numbers and two emails, any of which may be blank, so every screen showing contacts must filter and order them itself. Let the personal details supply their filled-in phone numbers and emails directly, leaving the transferred data unchanged.

The personal details keep PhoneNumber, MobileNumber, Email and Email2 as four independent strings, each starting as string.Empty. Nothing here says which of them are usable, so a consumer that wants "the phone numbers" has to test each one and choose an order. The account page already does exactly this: it skips empty values, puts the mobile number before the other phone number, and puts Email before Email2. Any second consumer would have to repeat those rules and could easily drift from them.

The rules depend only on these four strings, so they belong next to them. I add GetPhoneNumbers and GetEmails, both built on one small private filter. I choose methods over get-only properties because this is a data-transfer shape: a JSON serializer would normally write a readable property out, which would put duplicate contact data in the payload. Methods leave the payload alone, and I say so in the header comment so nobody later turns them into properties for neatness. Each call returns a fresh list, so a caller may add to it without touching the details. The file gets an explicit import for the list type.

Take MobileNumber "6900000000" with PhoneNumber left at string.Empty. Today a consumer reads two strings, one of them blank, and must discard the blank itself; GetPhoneNumbers gives a list holding only "6900000000". With Email "a@example.com" and Email2 "b@example.com", GetEmails gives both in that order. A new object gives two empty lists, never null.

The filter uses string.IsNullOrEmpty, the same test the account page applies, so a null that arrives through deserialization is skipped too, while a value made only of spaces is kept. If both phone fields hold the same number it is listed twice, again as the page does; I don't want to decide on merging here. Tests should pin down the order, the skipping of null and empty values, the empty result for a new object, and that serialized output gains no new members. The account page can move to these methods separately, since the four properties stay as they are.

@@ -3,8 +3,10 @@
  * details into three nested classes. UserSidebarDto carries name, username, title and subscription
  * fields. Each nested group is created when its owner is constructed, and each string starts as
  * string.Empty. A new object therefore has no null groups or strings, while the nullable date and
- * taxpayer-type fields stay null until set.
+ * taxpayer-type fields stay null until set. Personal details can also list their filled-in phone
+ * numbers and emails; those lists come from methods, so they are not part of the transferred data.
  */
+using System.Collections.Generic;
 using Common.Shared.AccServices.Enums.Taxpayer;
 
 namespace QuateNor.Shared.Models.Account
@@ -26,6 +28,22 @@
             public string MobileNumber { get; set; } = string.Empty;
             public string Email { get; set; } = string.Empty;
             public string Email2 { get; set; } = string.Empty;
+
+            /// <summary>
+            /// The phone numbers that are filled in, mobile first. Empty when there are none.
+            /// </summary>
+            public List<string> GetPhoneNumbers() => FilledIn(MobileNumber, PhoneNumber);
+
+            /// <summary>
+            /// The emails that are filled in, Email before Email2. Empty when there are none.
+            /// </summary>
+            public List<string> GetEmails() => FilledIn(Email, Email2);
+
+            private static List<string> FilledIn(params string[] values)
+            {
+                return new List<string>(Array.FindAll(values, value => !string.IsNullOrEmpty(value)));
+            }
+
             public string IdentityNo { get; set; } = string.Empty;
             public bool IsAMKAOfficial { get; set; }
             public string DoyDescreption { get; set; } = string.Empty;
